An Ajax call that hits a business rule can only fail by throwing an ordinary exception. That is logged as an error, reported as code 2, and its text gets the "错误：" prefix. Returning an error array from the delegate is worse: it gets wrapped as a success and the work is committed. Server methods need a way to end a call with their own code and message. The work should be rolled back, nothing should go to the log, and the browser should receive the usual [false, code, message] array. Users would throw a dedicated AjaxFailException to do this.

Execute wraps a delegate in a database manager. The delegate's return value goes through Output, which always builds [true, value], and then CommitTransaction runs. Anything thrown lands in one of two catch blocks, for DbException or for Exception. Both roll back and hand the exception to OutputGeneralError, which logs it through fLog (or AddLog when fLog is null) and returns [false, 2, "错误：" + message]. UserExecute adds only the session check that yields code 1. So today the only failure codes a delegate can produce are 1 and 2, and it does not choose either of them.

This leaves a server method no clean way to refuse a request for a business reason, such as "quantity too low" or "record locked by another user". Suppose the delegate returns GetGeneralError(3, "数量不足") itself. Execute then produces [true, [false, 3, "数量不足"]] and commits whatever the delegate already wrote. The client sees element 0 as true and treats the call as a success. Suppose instead the delegate throws, say, an InvalidOperationException("数量不足"). The rollback is right, but the client gets [false, 2, "错误：" + GetErrMsg(e)] and the log fills with an entry for something that is not a fault. The client also cannot tell a validation refusal from a real crash, because both are code 2.

What I want is a way for the delegate to say "stop here, roll back, and tell the browser this code and this text". The error array shape must stay exactly what GetGeneralError already builds, so that ExecuteBack and GetBkData on the client need no change. The client already treats any [false, n, msg] as a failure, and it already meets code 1 and code 2 in that shape.

An exception type is the natural carrier for this, because the delegate's exit path already goes through an exception for every failure. A thrown exception is also the only thing that reaches the rollback branch. I considered letting Output recognise a JavaScriptArray whose element 0 is false and pass it through unwrapped. That would change what Output returns for values callers may already be returning on purpose, since an array starting with false is a legal success payload. It also would not roll back, because Execute commits after Output returns. Changing Execute to inspect func's return value for that pattern has the same ambiguity problem. A dedicated type, which I will call AjaxFailException, cannot collide with anything callers throw today. No existing caller throws it, so their behaviour is unchanged.

The exception carries an int code and uses the ordinary Exception message for the text. A second constructor takes an inner exception. A delegate that catches a low-level error and decides to present it as a business failure can then keep the cause attached for debugging. The code is read-only after construction. I do not validate the code. Codes 1 and 2 already have meanings, and I document that callers should avoid them. A delegate that deliberately throws with code 1 to signal a lost login deep inside its own work is arguably reasonable, so forbidding it seems more harmful than helpful.

In Execute, a new catch block for AjaxFailException goes ahead of the existing two. AjaxFailException derives from Exception and not from DbException, so its position relative to the DbException block does not matter for matching. It must come before the catch for Exception, or the compiler rejects the later, unreachable block. The new block calls db.RollbackTransaction() exactly as the others do. It then returns GetGeneralError(e.Code, e.Message) directly, skipping OutputGeneralError. Skipping that helper is deliberate, because it is what does both the logging and the "错误：" prefix, and neither belongs here. fLog is therefore not called for this exception. That is the intended difference, and I state it in the Execute summary.

The placement of CommitTransaction matters here. It sits after Output(func()) inside the try, so a throw from func skips the commit entirely, and the rollback is the only transaction call made. If CommitTransaction itself throws, that is a DbException or some other type, never AjaxFailException, so it still goes through the old path and is logged. UserExecute and the Execute(bool, ...) overload both end up in the same Execute(func, fLog, bAutoTransaction), so they gain the behaviour without change.

Here are the results for a concrete delegate that throws new AjaxFailException(3, "数量不足") after writing a row. Under the present lines the type does not exist, and the nearest equivalent throw yields [false, 2, "错误：…"] plus a log entry. Under the new lines the row is rolled back, fLog is not invoked, and the result is [false, 3, "数量不足"]. For a delegate that returns 42, the result stays [true, 42] with a commit. For a delegate that throws a DbException, the result stays [false, 2, "错误：…"] with a rollback and a log call. Both paths are untouched.

One edge case is wrapping. AddLog unwraps one level of InnerException, which suggests that exceptions sometimes arrive wrapped, for example from reflection-based invocation. An AjaxFailException wrapped that way would fall into the general catch and be logged as code 2. I am not adding unwrapping logic to Execute now. The delegate is called directly by func(), not through reflection, so a throw inside it arrives unwrapped. Adding a second unwrap rule would make the catch order harder to read for a case that probably does not occur on this path. A null message is harmless, because Exception.Message falls back to the framework's default text, so the array's third element is never null.

Several comments need to change so they stay true. The file header says that the call "rolls back and logs if anything throws", which is no longer true for this exception. I reword it to mention the new exit. The GetGeneralError summary lists codes 1 and 2 as the shared meanings. I extend it to say that other codes come from the new exception and that callers should avoid the reserved two. The Execute summary gains a sentence about the new catch. OutputGeneralError's summary still says it always reports code 2, and that stays accurate because it is simply not reached for this exception. The new class gets its own summary so that a caller reading it learns the whole contract.

Nothing else in the program needs to change. NorviviaGrid's existing calls to UserExecute and Execute(true, …) keep their results, because they do not throw the new type. The client script, the BackJsFile path and MyAjaxObject are unaffected. The new type sits at file scope next to AjaxHelper and MyAjaxObject, so callers can throw it without a new import.

A test in the database tests should pin down four things. A delegate that inserts a row and then throws new AjaxFailException(5, "x") should produce an array equal to [false, 5, "x"]. The row should not be present afterwards. A logging delegate passed as fLog should not be called. The existing good and bad cases should keep producing [true, …] and [false, 2, …] respectively, to show that the ordinary exception path still logs and still prefixes the message.

@@ -2,7 +2,9 @@
  * Wraps server-side Ajax calls so every result reaches the browser as an array: [true, value] on
  * success, [false, code, message] on failure. Execute opens a database manager for the call, sets
  * its auto-transaction flag, runs the delegate, then commits, or rolls back and logs if anything
- * throws. UserExecute first checks the session for "userid" and returns the session-expired error
+ * throws. A delegate may instead throw AjaxFailException to end the call with its own code and
+ * message; that is rolled back too but not logged. UserExecute first checks the session for
+ * "userid" and returns the session-expired error
  * without touching the database. RegisterCheckScript puts a client function on the page that wraps
  * client calls in the same shape. MyAjaxObject is a key/value bag that its own converter
  * serializes.
@@ -43,7 +45,8 @@
     
     /// <summary>
     /// Failure shape shared by this class: code 1 means an expired session and code 2 means a
-    /// caught exception.
+    /// caught exception. Any other code comes from an AjaxFailException thrown by the delegate, so
+    /// callers choosing codes for it should avoid 1 and 2.
     /// </summary>
     public static JavaScriptArray GetGeneralError(int nCode, String strMsg)
     {
@@ -111,6 +114,8 @@
     /// the delegate's database work falls under that setting. Commit happens only after func
     /// returned and its result was wrapped. Exceptions from func or CommitTransaction come back as
     /// an error array, but a failure in CreateDBManager happens outside the try and propagates.
+    /// An AjaxFailException is rolled back like any other exception but is not passed to fLog; it
+    /// becomes [false, Code, Message] with the message left exactly as thrown.
     /// </summary>
     public static JavaScriptArray Execute(GetFunc<object> func, DoFunc1<Exception> fLog, bool bAutoTransaction)
     {
@@ -123,6 +128,11 @@
                 db.CommitTransaction();
                 return jsa;
             }
+            catch (AjaxFailException e)
+            {
+                db.RollbackTransaction();
+                return GetGeneralError(e.Code, e.Message);
+            }
             catch (DbException e)
             {
                 db.RollbackTransaction();
@@ -170,6 +180,39 @@
             return UserExecute(func, fLog, true);
         else
             return Execute(func, fLog, true);
+    }
+}
+
+/// <summary>
+/// Thrown from inside a delegate run by AjaxHelper.Execute or UserExecute to end the call with a
+/// failure the caller chose. The work is rolled back, nothing is logged, and the browser receives
+/// [false, Code, Message]. Codes 1 and 2 already mean an expired session and a caught exception.
+/// </summary>
+public class AjaxFailException : Exception
+{
+    private int nCode;
+
+    public AjaxFailException(int nCode, string strMsg)
+        : base(strMsg)
+    {
+        this.nCode = nCode;
+    }
+
+    /// <summary>
+    /// Keeps the cause attached for debugging; only Code and Message reach the browser.
+    /// </summary>
+    public AjaxFailException(int nCode, string strMsg, Exception inner)
+        : base(strMsg, inner)
+    {
+        this.nCode = nCode;
+    }
+
+    /// <summary>
+    /// Placed as element 1 of the error array.
+    /// </summary>
+    public int Code
+    {
+        get { return nCode; }
     }
 }
 
